The taming screen has an inspector setting meant to force a fixed result (always fail, always escape, or success at one to five stars), but it does nothing. Designers need it to preview each wheel outcome and star presentation without depending on random rolls.

Today OnFeedButtonClicked decides the result in three steps. It compares an integer roll against GetCatchChance. Spawn data can then force success through IsAlwaysPetCaptureSuccess. On a miss, Random.Range(0, 3) chooses between a try-again slot (0 or 1) and escape (2). On a hit, the star rating comes from PetCollection.GetPetStarRating. The serialized `state` field with its State enum is never read, so choosing alwaysEscape or alwaysSuccess_4_star in the inspector has no effect. The only way to see a given banner, wheel slot or star count is to keep feeding until the dice land right.

I read `state` at the three points where randomness enters. Right after the spawn-data override, alwaysFail and alwaysEscape force isSuccess to false, and any other non-Normal value forces it to true. Because this comes last, the inspector choice also wins over IsAlwaysPetCaptureSuccess, which is what a preview tool should do. In the miss branch, alwaysFail limits tryAgainResult to Random.Range(0, 2), so it still uses both tryAgainWheelPositions, and alwaysEscape sets it to 2. In the capture callback, an alwaysSuccess_N_star value replaces starsRating with `state - State.alwaysSuccess_1_star`. That gives a zero-based rating of 0 to 4, which matches the existing indexing into starsToBannerTexts, the colour lists and starCountToWheelPositions. I considered bypassing petCollection.OnCapture for the success states. That would split the flow and leave the wheel without a callback, so the real capture still happens. Only the presented rating changes, not the stored pet data.

Normal leaves every path exactly as it is, so existing callers that build the screen without setting `state` see no difference. The forced rating of 4 needs a fifth entry in each star-indexed list, and the default wheel positions already have five. A test should pin down that alwaysEscape ends on failWheelPositions[0] with resultState Escape, and that alwaysSuccess_1_star succeeds even when the roll misses.

Example: chance 45 and roll 80. Today that is a miss, leading to try-again or escape. With alwaysSuccess_3_star the pet is captured, starsRating becomes 2, the wheel stops in slot 4 and three star timelines play. With alwaysEscape, a roll of 10 that would normally succeed instead gives tryAgainResult 2 and the escape path.

@@ -309,12 +309,30 @@
         {
             isSuccess = true;
         }
+
+        // The inspector state overrides both the roll and the spawn data, to preview each outcome.
+        if (state == State.alwaysFail || state == State.alwaysEscape)
+        {
+            isSuccess = false;
+        }
+        else if (state != State.Normal)
+        {
+            isSuccess = true;
+        }
         
         //Run the animation based on if we succeed or not
         if (!isSuccess)
         {
             //Fail / Try again
             int tryAgainResult = Random.Range(0, 3);
+            if (state == State.alwaysFail)
+            {
+                tryAgainResult = Random.Range(0, 2);
+            }
+            else if (state == State.alwaysEscape)
+            {
+                tryAgainResult = 2;
+            }
             var canTryAgain = tryAgainResult < 2;
             
             if (canTryAgain)
@@ -390,6 +408,11 @@
             Singleton<SpawnManager>.Instance.HandleAfterVictory(false);
             
             int starsRating = PetCollection.GetPetStarRating(petData);
+            // A forced success state only changes the presented rating, not the captured pet.
+            if (state >= State.alwaysSuccess_1_star)
+            {
+                starsRating = state - State.alwaysSuccess_1_star;
+            }
 
             smallBannerText.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(starsToBannerTexts[starsRating]);
             var glowColors = glow.color;
